Pressing refresh in the planned order list throws away everything the user has ticked. The grid is emptied and refilled with fresh rows, so someone who has picked orders from a long list has to find and tick them all again, or hands over fewer than intended. A refresh should keep the ticks on orders that come back, and leave orders the user did not tick unticked. If a refresh fails, the ticks should return with the next one that succeeds. When a ticked order is gone, or its ticks cannot be matched safely, the user should be told how many orders are affected.

The refresh button and the first load both run FillPlnListEntitys, and that method has no notion of what the user has done in between. It fetches new DynamicObject rows, calls Clear on the FEntity collection and adds the new objects. The tick lives in the IsSelected value of each row object, so it disappears with the old rows. Whatever IsSelected the query delivers is what the user sees, and that is probably false everywhere.

This matters because the ticks are the point of the form. The GetPlnDatas event picks rows with IsSelected true and passes exactly those on. A user who ticks, refreshes to be sure the data is current and then confirms will hand over an empty list, or only what was ticked after the refresh, and nothing on the screen explains why.

Take rows for orders 10, 11 and 12 with 10 and 12 ticked. Under the present lines a refresh that returns the same three orders replaces all three objects, and assuming the query returns them unticked, the selection is empty. Under the new lines the same refresh ends with 10 and 12 ticked and 11 unticked, and no message appears because nothing is lost.

The rows need a key that survives the query. PLNORDERID is already what the plnIds narrowing compares, so it is the natural choice. Seq is no use: it is either whatever came with the row or renumbered from 1 during narrowing, so the same order can carry another number after a refresh. Keeping references to the old row objects does not help either, because the service hands back new ones.

I cannot be sure that one planned order always gives one row; that depends on the query and still has to be checked. If an order has two rows and only one is ticked, the id alone does not say which. Ticking both would hand over a row the user did not choose, and matching by position would lean on a row order nobody promises. So I keep two numbers per order, how many rows it has and how many of them are ticked, and restore the tick only when all of its rows were ticked and the same number comes back.

Orders that fail this test come back unticked and are counted. A row whose PLNORDERID is 0 has no identity to match, so it follows the same path: never restored, and counted if it was ticked. Being told to look again is a small cost; silently passing on the wrong row is a larger one.

For orders known from before the refresh I write IsSelected in both directions. If the query ever returned a row already ticked, an order the user had deliberately unticked would otherwise come back ticked. Orders that were not in the grid before keep the value they arrive with, since the user has expressed no wish about them.

The failed refresh needs care. Today the grid is cleared before the result is examined, so a failure leaves it empty, and I want to keep that, because stale rows would be worse. But the next refresh then finds an empty grid, and remembering from it would wipe the selection for good. So the remembering step leaves its memory alone when the grid has no rows, and the memory is emptied only once a successful result has been processed. With 10 and 12 ticked, a failure followed by a success therefore gives both ticks back.

That forces a distinction the present condition does not make. It treats a failed query and an empty successful one alike. An empty successful result means the ticked orders really are gone, so it should go through the restoring step, be counted and reported. Only a result with IsSuccess false returns early. On screen the grid is empty in both cases, as now.

If the service call throws, nothing has been remembered yet, because the snapshot is taken after the query and just before Clear. The grid then still holds its rows and the user's ticks, and the next refresh reads them afresh. Taking the snapshot before the query would also work, since a filled grid always overwrites the memory, but this order leaves less to reason about.

The first load must not take a snapshot. The collection may hold default blank rows at that moment, which are not the user's choices and may not behave like query rows. A keepTicks argument on the private method makes the difference explicit: OnLoad passes false and tbRefresh passes true. With an empty memory the restoring step does nothing and returns 0, so opening the form shows no message.

Restoring needs the number of rows per order in the final list, so the narrowing by plnIds has to finish before any row is added. I therefore move it out of the adding loop into its own method, which returns the rows to show. With plnIds {10, 12} and rows for 10, 11 and 12 it still gives 10 and 12 with Seq 1 and 2, and without plnIds every row keeps its own Seq. The loop between BeginIniti and EndIniti is left with just the adding, and the pair stays intact.

The user is told through View.ShowMessage after the grid has been updated. The text gives only the number of affected orders, because I know of no readable order number on the rows and an internal id would mean little. If 12 has vanished in the example, 10 is ticked again and the message reports 1 order. The two column names now serve several methods, so they become constants, and the selection in GetPlnDatas uses the same one.

A test should pin down these cases: all ticks kept when the same orders return; an unticked order staying unticked even if the query delivers it ticked; a vanished order counted once; an order with two rows and one tick returned unticked and counted; failure followed by success; an empty successful result reporting every ticked order. It should also check that a second refresh after a reported loss stays silent, because the memory is empty by then and the snapshot comes from what the grid shows.

@@ -3,7 +3,8 @@
  * OnLoad reads BOM ids and user organization ids from the open parameters. When the form is opened
  * from the planned order page, it also reads a set of planned order ids. FillPlnListEntitys then
  * queries rows through a service helper and fills the FEntity grid, keeping only the given planned
- * orders when ids were passed. The refresh button reruns that query, and the filter button shows
+ * orders when ids were passed. The refresh button reruns that query and puts the user's ticks back
+ * on the orders that return; it reports ticked orders it cannot restore. The filter button shows
  * or hides grid columns from the filter form's column settings. The GetPlnDatas custom event
  * places the selected rows in another view's session.
  */
@@ -31,6 +32,16 @@
     public class PlnBillListQuery : AbstractDynamicFormPlugIn
     {
         /// <summary>
+        /// Row property holding the planned order id.
+        /// </summary>
+        private const string PlnOrderIdKey = "PLNORDERID";
+
+        /// <summary>
+        /// Row property holding the user's tick.
+        /// </summary>
+        private const string IsSelectedKey = "IsSelected";
+
+        /// <summary>
         /// BOM ids from the "BomId" open parameter, passed to the query on every load and refresh.
         /// </summary>
         private List<long> BomIds
@@ -69,6 +80,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tick state of one planned order, summed over all of its rows in the grid.
+        /// </summary>
+        private class PlnTick
+        {
+            public int RowCount
+            {
+                get;
+                set;
+            }
+
+            public int TickedCount
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
+        /// Tick states by planned order id, taken just before a refresh empties the grid. They are
+        /// held until a query succeeds, so a failed refresh does not lose them.
+        /// </summary>
+        private readonly Dictionary<long, PlnTick> plnTicks = new Dictionary<long, PlnTick>();
+
         /// <summary>
         /// 加载界面
         /// </summary>
@@ -90,7 +126,7 @@
             {
                 plnIds = View.OpenParameter.GetCustomParameter("PlnOrderIds") as List<long>;
             }
-            FillPlnListEntitys();
+            FillPlnListEntitys(false);
         }
 
           
@@ -104,7 +140,7 @@
             switch (e.BarItemKey)
             {
                 case "tbRefresh": //刷新
-                    FillPlnListEntitys();
+                    FillPlnListEntitys(true);
                     break;
                 case "tbFilter": //过滤
                     // The callback receives the chosen FilterParameter and uses only its column
@@ -140,7 +176,7 @@
                 var entityRows = this.View.Model.DataObject.GetDynamicValue<DynamicObjectCollection>("Entity", null);
                 // Only rows with IsSelected true are passed on, so an empty list is still sent
                 // when nothing is ticked.
-                var selectedPlan = entityRows.Where(w => w.GetDynamicValue<bool>("IsSelected", false)).ToList();
+                var selectedPlan = entityRows.Where(w => w.GetDynamicValue<bool>(IsSelectedKey, false)).ToList();
                 var key = e.Key;
                 var targetPlugFormView = this.View.GetView(key);
                 // The rows reach the target view through its session under "PlnDatas", so they
@@ -155,52 +191,146 @@
         /// <summary>
         /// 查询计划订单
         /// </summary>
-        private void FillPlnListEntitys()
+        /// <param name="keepTicks">刷新时为true，保留用户已勾选的计划订单</param>
+        private void FillPlnListEntitys(bool keepTicks)
         {
             IOperationResult bRes = PlnBillListQueryServiceHelper.GetPlnBillListData(this.Context, this.BomIds, this.UserOrgIds);
             var billData = (List<DynamicObject>)bRes.FuncResult;
             Entity entity = this.View.BusinessInfo.GetEntity("FEntity");
             DynamicObjectCollection dynamicObjectCollection = this.View.Model.GetEntityDataObject(entity);
+            if (keepTicks)
+            {
+                RememberTicks(dynamicObjectCollection);
+            }
             // The rows are removed before the result is checked, so a failed or empty query leaves
             // the grid empty rather than showing stale rows.
             dynamicObjectCollection.Clear();
-            if (!bRes.IsSuccess || ListUtils.IsEmpty(billData))
+            // After a failure the remembered ticks wait for the next refresh. An empty but
+            // successful result goes on, because its ticked orders are really gone.
+            if (!bRes.IsSuccess)
             {
                 this.View.UpdateView("FEntity");
                 return;
             }
+            billData = GetShowRows(billData);
+            var lostCount = RestoreTicks(billData);
             // All rows are added between BeginIniti and EndIniti, and these two calls must stay
             // paired.
             Model.BeginIniti();
-            var seq = 1;
             
 
             foreach (DynamicObject dataRow in billData)
             {
                 
-                // With plnIds {10, 12} and returned rows for orders 10, 11 and 12, rows 10 and 12
-                // are kept with Seq 1 and 2. Without plnIds, every row is added with the Seq it
-                // came with.
-                if (!ListUtils.IsEmpty(plnIds))
-                {
-                    var pln = dataRow.GetDynamicValue<long>("PLNORDERID", 0);
-                    if (plnIds.Contains(pln))
-                    {
-                        dataRow.SetDynamicObjectItemValue("Seq", seq);
-                        dynamicObjectCollection.Add(dataRow);
-                        seq++;
-                    }
-                }
-                else
-                {
-                    dynamicObjectCollection.Add(dataRow);
-                }
+                dynamicObjectCollection.Add(dataRow);
             }
 
             Model.EndIniti();
 
             
             this.View.UpdateView("FEntity");
+
+            if (lostCount > 0)
+            {
+                this.View.ShowMessage(string.Format("有{0}张已勾选的计划订单在刷新后未能恢复勾选（已不在列表中，或无法确定勾选的行），请重新确认。", lostCount));
+            }
+        }
+
+        /// <summary>
+        /// 取需要显示的计划订单行
+        /// </summary>
+        /// <param name="billData"></param>
+        /// <returns></returns>
+        private List<DynamicObject> GetShowRows(List<DynamicObject> billData)
+        {
+            var showRows = new List<DynamicObject>();
+            if (ListUtils.IsEmpty(billData))
+            {
+                return showRows;
+            }
+            // Without plnIds, every row is shown with the Seq it came with.
+            if (ListUtils.IsEmpty(plnIds))
+            {
+                showRows.AddRange(billData);
+                return showRows;
+            }
+            // With plnIds {10, 12} and returned rows for orders 10, 11 and 12, rows 10 and 12
+            // are kept with Seq 1 and 2.
+            var seq = 1;
+            foreach (DynamicObject dataRow in billData)
+            {
+                var pln = dataRow.GetDynamicValue<long>(PlnOrderIdKey, 0);
+                if (plnIds.Contains(pln))
+                {
+                    dataRow.SetDynamicObjectItemValue("Seq", seq);
+                    showRows.Add(dataRow);
+                    seq++;
+                }
+            }
+            return showRows;
+        }
+
+        /// <summary>
+        /// 记录刷新前用户的勾选情况
+        /// </summary>
+        /// <param name="rows"></param>
+        private void RememberTicks(DynamicObjectCollection rows)
+        {
+            // The grid is empty after a failed refresh. The ticks remembered then are still the
+            // user's last choice, so they are not overwritten.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            plnTicks.Clear();
+            foreach (DynamicObject row in rows)
+            {
+                var pln = row.GetDynamicValue<long>(PlnOrderIdKey, 0);
+                PlnTick tick;
+                if (!plnTicks.TryGetValue(pln, out tick))
+                {
+                    tick = new PlnTick();
+                    plnTicks.Add(pln, tick);
+                }
+                tick.RowCount++;
+                if (row.GetDynamicValue<bool>(IsSelectedKey, false))
+                {
+                    tick.TickedCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复刷新前的勾选
+        /// </summary>
+        /// <param name="showRows"></param>
+        /// <returns>未能恢复勾选的计划订单数</returns>
+        private int RestoreTicks(List<DynamicObject> showRows)
+        {
+            var rowsByPln = showRows.ToLookup(row => row.GetDynamicValue<long>(PlnOrderIdKey, 0));
+            var lostCount = 0;
+            foreach (var item in plnTicks)
+            {
+                var tick = item.Value;
+                var plnRows = rowsByPln[item.Key].ToList();
+                // The id does not tell the rows of one order apart. The tick is kept only when
+                // every row had it and the same number of rows returns, so that no row is ticked
+                // that the user did not choose. Rows without an order id are never matched.
+                var isKept = item.Key != 0
+                    && tick.TickedCount == tick.RowCount
+                    && plnRows.Count == tick.RowCount;
+                foreach (DynamicObject row in plnRows)
+                {
+                    row.SetDynamicObjectItemValue(IsSelectedKey, isKept);
+                }
+                if (tick.TickedCount > 0 && !isKept)
+                {
+                    lostCount++;
+                }
+            }
+            // From here on the grid itself holds the ticks.
+            plnTicks.Clear();
+            return lostCount;
         }
 
 
